The export form's source list can be reordered by dragging, but the tests only cover a real move from one item onto another. The most common accidental case, pressing on a source and releasing on that same source (an ordinary click), is never checked. That click must be a no-op. It should not reorder, duplicate or drop the entry, and the exported FIRM ids must follow the order in which the sources were added. The existing drag test should also confirm that a real move keeps both entries exactly once, since a lost or doubled source would silently change the exported numbering.

The drag test builds two RASPLOT databases, First Creek and Second Creek, and adds them to the list box in that order. It takes the rectangles of item 1 and item 0 and uses reflection to call Control's protected OnMouseDown on item 1 and OnMouseUp on item 0, each two pixels inside the item. It then asserts that the first two items are now second, first. After that it exports and checks that Second Creek owns ids 1 to 3 and that First Creek's first section has xs_ln_id 4 and start_id 2.

One gap is that only a genuine move is exercised. A user who clicks a source to select it sends the same mouse-down and mouse-up pair, with both on the same item. If the form's handling is off by one, or removes the pressed item before it inserts it at the drop index, that click could reorder the list. It could also leave an entry twice or not at all. Each of those changes which stream gets the lower ids in L_XS and which L_Stn_Start row each stream points at. Nothing guards this today.

A second, smaller gap is in the existing assert. It compares only Items[0] and Items[1]. A faulty move that ends with three entries, such as second, first, second, would still pass that check. The export would then write a stream twice.

To cover the click case I need the same press-and-release sequence the existing test performs, with different indices. Copying the six lines of rectangle lookup, reflection and invocation into a second test would mean two places to keep in step if the offset or the event arguments ever change. So I move that sequence into a private static helper, DragListItem, which takes the list and the press and release indices. It sits beside the drag test and keeps the existing comments about the protected methods and the two-pixel offset. I considered expressing the click as a drop onto the neighbouring item's border, but that tests hit testing rather than the no-move case and depends on layout. Pressing and releasing on the same index is the clean form of the edge case.

The existing test then calls DragListItem(list, 1, 0). Its meaning does not change: it still presses on item 1 and releases over item 0 with the left button, one click, and the same coordinates. I add an assert that the list holds exactly two items, next to the existing order assert. That only sharpens the test. Every existing check, including the export numbering checks afterwards, stays as it is.

The new test, DroppingASourceOnItselfKeepsTheExportNumbering, follows the drag test's setup closely. It uses the same two databases under a.mdb and b.mdb, copies the schema database to firm.mdb, and shows the form so the list box has real item rectangles. It adds first and then second, and pumps messages. It then calls DragListItem(list, 1, 1). It expects exactly two items, still in the order first, second. After setting textBoxInFile and calling the private ExportDatabase, it reads L_XS ordered by objectid.

Worked through with values: the drag test with (1, 0) yields list order second, first. The export then gives xs[0] wtr_nm "Second Creek", xs[3] wtr_nm "First Creek", xs[3] xs_ln_id "4" and start_id "2", which is what the test already asserts. The new test with (1, 1) should leave the order as first, second. Each database made by MakeRasplotDatabase contributes three working rows, so L_XS holds six rows. xs[0] is "First Creek" and xs[3] is "Second Creek". Second Creek's first section takes xs_ln_id "4", and its start_id is "2" because it is the second stream's L_Stn_Start row. These are the drag test's numbers with the streams swapped back.

I press on item 1 rather than item 0 on purpose. A naive remove-then-insert of the last item is more likely to go wrong there, for example by inserting at an index past the end after the removal. Pressing on the last item is the sharper of the two choices.

There are edge cases I deliberately leave out, such as a release below the last item or a drag with the right button. What the form should do with them is not settled by anything in these tests, and inventing expectations for them would pin behaviour nobody has decided on. The click-on-itself case is different. Any reasonable drag handling must treat it as no move, so asserting it is safe and meaningful.

The helper is static and private and needs no new import. MethodInfo and BindingFlags come from System.Reflection, MouseEventArgs and MouseButtons come from System.Windows.Forms, and System.Drawing.Rectangle stays fully qualified as the drag test wrote it. The constructor still gives each test its own GUID-named folder, so the new test's a.mdb, b.mdb and firm.mdb do not collide with those of other tests.

@@ -560,6 +560,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses the left button on item from of the list and releases it over item to.
+		/// OnMouseDown and OnMouseUp are protected on Control, so reflection calls them.
+		/// </summary>
+		private static void DragListItem(ListBox list, int from, int to)
+		{
+			System.Drawing.Rectangle press = list.GetItemRectangle(from);
+			System.Drawing.Rectangle release = list.GetItemRectangle(to);
+			MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+			// The offset of 2 pixels puts each point inside its item's rectangle, away from
+			// the border.
+			down.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, press.X + 2, press.Y + 2, 0) });
+			up.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, release.X + 2, release.Y + 2, 0) });
+		}
+
 		[Fact]
 		public void DraggingASourceDatabaseChangesTheExportNumbering()
 		{
@@ -577,18 +593,11 @@
 				list.Items.Add(first);
 				list.Items.Add(second);
 				Application.DoEvents();
-				// Press on the second item, release over the first.
-				System.Drawing.Rectangle from = list.GetItemRectangle(1);
-				System.Drawing.Rectangle to = list.GetItemRectangle(0);
-				// OnMouseDown and OnMouseUp are protected on Control, so reflection calls them to
-				// press on item 1 and release over item 0. The assert then expects the pressed
-				// item to have moved to the drop position.
-				MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-				// The offset of 2 pixels puts each point inside its item's rectangle, away from
-				// the border.
-				down.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X + 2, from.Y + 2, 0) });
-				up.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, to.X + 2, to.Y + 2, 0) });
+				// Press on the second item, release over the first. The asserts then expect the
+				// pressed item to have moved to the drop position, with neither item lost or
+				// doubled.
+				DragListItem(list, 1, 0);
+				Assert.Equal(2, list.Items.Count);
 				Assert.Equal(new object[] { second, first }, new object[] { list.Items[0], list.Items[1] });
 
 				((TextBox)Get(form, "textBoxInFile")).Text = firm;
@@ -601,6 +610,45 @@
 			Assert.Equal(6, xs.Count);
 			Assert.Equal("Second Creek", xs[0]["wtr_nm"]);
 			Assert.Equal("First Creek", xs[3]["wtr_nm"]);
+			Assert.Equal("4", Convert.ToString(xs[3]["xs_ln_id"]));
+			Assert.Equal("2", Convert.ToString(xs[3]["start_id"]));
+		}
+
+		/// <summary>
+		/// Pressing and releasing on the same source is a click, not a move: the list keeps both
+		/// items in the order they were added, and the export numbers them in that order.
+		/// </summary>
+		[Fact]
+		public void DroppingASourceOnItselfKeepsTheExportNumbering()
+		{
+			string first = MakeRasplotDatabase("a.mdb", "First Creek");
+			string second = MakeRasplotDatabase("b.mdb", "Second Creek");
+			string firm = Path.Combine(dir, "firm.mdb");
+			File.Copy(Program.sysDbPathAppendixL, firm, true);
+			using (FormExportToFirm form = new FormExportToFirm())
+			{
+				form.Show();
+				Application.DoEvents();
+				ListBox list = (ListBox)Get(form, "listBoxRasplot");
+				list.Items.Add(first);
+				list.Items.Add(second);
+				Application.DoEvents();
+				// Press and release on the last item, where a remove-then-insert is most likely
+				// to land past the end.
+				DragListItem(list, 1, 1);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(new object[] { first, second }, new object[] { list.Items[0], list.Items[1] });
+
+				((TextBox)Get(form, "textBoxInFile")).Text = firm;
+				Assert.True((bool)Call(form, "ExportDatabase"));
+				form.Close();
+			}
+			List<Dictionary<string, object>> xs = Rows(firm, "SELECT * FROM L_XS ORDER BY objectid");
+			// First Creek keeps ids 1 to 3. Second Creek's sections take 4 to 6, and its start
+			// row gets id 2.
+			Assert.Equal(6, xs.Count);
+			Assert.Equal("First Creek", xs[0]["wtr_nm"]);
+			Assert.Equal("Second Creek", xs[3]["wtr_nm"]);
 			Assert.Equal("4", Convert.ToString(xs[3]["xs_ln_id"]));
 			Assert.Equal("2", Convert.ToString(xs[3]["start_id"]));
 		}
